When a tournament cannot be built because a state has no drawable school, or because there are too few rival schools for the bracket, it fails with a bare index error. The failure should say which state, what was needed and what was available, so bad school data can be traced.

GetFinalSchool tries the lottery with GACHA_HIGH_BAT and, if that pool is empty, once more with GACHA_LOW_BAT. Nothing checks the second pool. If it is empty too, Random.Range(0, 0) gives 0 and indexing the empty list throws ArgumentOutOfRangeException, which says nothing about the state. CreateTournamentTable has a similar gap: after RemoveDupulicated it goes straight on to the tiebreak values and the sort, without asking whether enough rivals remain for maxRound. A short list then probably surfaces as the same index error somewhere in the middle of the bracket.

I want both failures reported where the cause is still known. For the draw, that is inside the fallback branch, since only a second empty pool is fatal. Drawing evenly among the state's schools instead would avoid the exception, but it would let in schools that the thresholds deliberately keep out, so I prefer to stop with a clear message. For the table, the count has to be taken after duplicates are dropped, because a raw count could look sufficient when it is not.

The minimum must be exact, or brackets that build today would be refused. Two rivals per round plus the first opponent makes 2 * maxRound - 1 placed. Above two rounds the last round built takes the third-strongest school left, so one more has to be in the list: 6 needs 12, 5 needs 10, while 2 needs only 3. The callers that build the final pass 6 and 5. Both checks throw InvalidOperationException, so the exception type changes; I know of no caller that depends on the old one, but that still has to be checked.

Take state 12 with no schools loaded: today the draw ends in an index error, and afterwards the message names state 12, 0 schools and the threshold 120. With maxRound 6 and 11 different rivals, the new error says that 12 are needed and 11 were given; with 12 the build goes on as before. Tests should pin 11 against 12 for six rounds, 2 against 3 for two rounds, and a list that is long enough only because of duplicates.

@@ -273,6 +273,13 @@
         if(lotSchoolInState.Count == 0)
         {
             lotSchoolInState = CreateLotSchools(stateSchools, skipSchoolIds, GACHA_LOW_BAT);
+            if (lotSchoolInState.Count == 0)
+            {
+                int skipCount = skipSchoolIds == null ? 0 : skipSchoolIds.Count;
+                throw new System.InvalidOperationException(
+                    "No school can be drawn for state " + stateId + ": " + stateSchools.Count + " schools loaded, " +
+                    skipCount + " ids excluded, none left with a weight above " + GACHA_LOW_BAT + ".");
+            }
         }
         // Integer Random.Range excludes the upper bound, so the index spans exactly the pool.
         return lotSchoolInState[Random.Range(0, lotSchoolInState.Count)];
@@ -356,6 +363,15 @@
         // Duplicates are dropped and fresh tiebreak values are drawn before sorting, so the order
         // can change on every build.
         otherSchools = RemoveDupulicated(otherSchools);
+        // 2*maxRound-1 rivals are placed. Above two rounds, the last built round picks the
+        // third-strongest one left, so one more rival has to be in the list.
+        int minRivals = maxRound > 2 ? maxRound * 2 : maxRound * 2 - 1;
+        if (otherSchools.Count < minRivals)
+        {
+            throw new System.InvalidOperationException(
+                "Tournament for state " + stateId + " with maxRound " + maxRound + " needs at least " + minRivals +
+                " different rival schools, but " + otherSchools.Count + " were given.");
+        }
         PutRandomLotteryValues(otherSchools);
         System.Comparison<School> comparison = new System.Comparison<School>(Compare);
         // Compare returns the first school's score minus the second's, so the list is sorted
